Showing the mission-complete panel a second time without reloading the scene pays out again. Because the saved level has already moved on, the repeat pays the next level's bonus. It also unlocks the level after that and offers the double-coins button again. One win should pay exactly once.

If the panel is shown again before a reload, it should display the amounts it already granted, leave the saved coins and level alone, and not re-offer a doubling that was already used. The payout amounts per level must stay exactly as they are today.

Every time the panel is enabled, OnEnable does the whole job. It activates the double-coins button and resets missionCompleteBonus to 0. It works out timeBonus from GameController.timeCount and then walks a chain of sixteen else-if branches plus a final else. Each branch re-reads SelectLevel, sets missionCompleteBonus, and writes TotalCoins itself. After the chain it reads SelectLevel once more, bumps it by one if it is below 20, and sets the unlock flag for the new level. Nothing records that this panel has already paid, so each enable runs the full grant again.

The second enable is worse than a plain duplicate, because SelectLevel has already moved on. Take a win on level 0 with timeCount 95.4. The first enable pays 20 + 9 = 29 coins, moves SelectLevel to 1 and unlocks "<scene>_level_1". If the panel is disabled and enabled again, the chain now sees level 1 and pays another 20 + 9 = 29. It then moves SelectLevel to 2 and unlocks "<scene>_level_2", a level the player never reached. The button line is also unconditional, so a doubling the player already took is offered again.

The cause is that the grant has no notion of "this win". To fix it I need to remember, per panel, that the grant has happened. An instance bool is enough. The component is probably rebuilt when the scene reloads, which is exactly when a fresh win can reach this panel, so the flag resets then without any extra code. A static flag would be wrong, because btn_double and the two bonus statics already show that several panels can exist. A PlayerPrefs key would be wrong too: it would survive reloads and need its own reset, and it would add a new saved setting that nothing else expects.

A second enable cannot simply return early, because the two statics are shared. The panel's text is refreshed each frame from missionCompleteBonus and timeBonus, and another panel may have overwritten them in between. The first grant therefore stores the two values it paid in instance fields, and a repeat enable copies them back into the statics. The panel then shows what was actually granted, not zeros and not another level's numbers. btn_double is still pointed at this panel's button on every enable, as the doubling path expects. The button's active state is left alone on a repeat. If the doubling was used, it stays hidden; if it was not, it is still active from the first showing.

The other half of the problem is the shape of the payout code. With sixteen branches each writing TotalCoins, there is no single amount to record, and no single place where "pay once" can hold. It is also easy to get one branch wrong when editing. I want SelectLevel read once into a local, the mission bonus looked up from a table, and the total written in one statement. This shares the per-level rule that the header comment and the tests already describe, instead of restating it in every branch. A switch would keep the repetition. The table makes the whole reward schedule readable on one line.

The table must reproduce the current numbers exactly. The values are 20, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 150, 200, 250, 300, 350 for levels 0 to 15. Any other value, above 15 or below 0, pays 500, as the final else does now. A small static lookup returns the table entry when the level is inside the array's bounds and the out-of-table value otherwise. Doing the bounds check there keeps negative levels from indexing the array.

Whether the time bonus is added must also match the present chain exactly. Today only the branches for 0 through 5 add timeBonus. A negative level falls through to the final else and gets 500 with no time bonus. So the condition is completedLevel >= 0 and completedLevel <= 5, with the 5 named as a constant so the comment and the code agree. Dropping the lower bound would quietly start paying time bonus to negative levels. timeBonus itself is still computed for every level and left in the static, because the panel displays it even when it is not paid.

The level advance keeps its current behaviour but uses the local read at the top. Nothing between that read and the advance changes SelectLevel, so the value is the same as the re-read it replaces. Below 20 it still becomes level + 1 with the unlock flag set. At 20 and above it stays put, and below 20 the Debug.Log still reads back the flag just written. A negative level still advances, for example -1 becomes 0, as it does now.

Here is a second example. On level 6 with timeCount 470.0, the first enable gives timeBonus 47 and missionCompleteBonus 70. TotalCoins rises by 70 only, SelectLevel becomes 7, and "<scene>_level_7" is set. That is the same under the present and the new lines. A second enable today would pay level 7's 80 and move SelectLevel to 8. With the new lines it leaves TotalCoins and SelectLevel untouched, and the statics are set back to 70 and 47.

For level 0 with timeCount 95.4, both versions pay 29 on the first enable. On a second enable the new lines pay nothing, keep SelectLevel at 1, and put 20 and 9 back in the statics for display.

The comments have to change with the behaviour. The file header ends by describing the repeat payout as how things work, and the class summary says every enable pays out again. Both become false, so they should now say that only the first enable pays and a later one restores the displayed amounts. The doubleCoins summary says a used doubling is offered again, which also stops being true. The example in the chain's comment moves next to the single coin-adding statement so it still describes real code.

Callers keep working unchanged. The statics keep their names and types, and btn_double is still assigned on every enable, so hiding the button after a doubling still reaches the last enabled panel. A single enable on a fresh panel yields the same timeBonus and the same TotalCoins increase as before. The existing expectations, 47 for timeBonus and 1500 plus bonus plus the optional time bonus for the balance, still hold. The only visible difference is on a repeat enable of the same instance, which is the point of the task.

A test should pin down several things. For every level from -1 through 16, a single enable adds the same coins as the old chain, with and without the time bonus. Disabling and re-enabling the same panel leaves TotalCoins, SelectLevel and the next-next unlock flag unchanged. After another panel overwrites the statics, re-enabling the first one restores its own bonus and time bonus. Finally, the button is not reactivated on a repeat enable after it has been hidden.

@@ -1,20 +1,21 @@
 /*
- * Each time the panel is enabled, it looks up a coin bonus from the saved SelectLevel and adds it
- * to the saved TotalCoins. For levels 0 to 5 it also adds the time bonus. It then moves
- * SelectLevel on and writes the unlock flag for that next level. The static bonus values are what
- * GuiController's Update copies into the panel's text each frame. Because SelectLevel has already
- * moved on, a second enable without reloading pays out the next level's bonus.
+ * The first time the panel is enabled, it looks up a coin bonus for the saved SelectLevel from a
+ * table and adds it to the saved TotalCoins. For levels 0 to 5 it also adds the time bonus. It then
+ * moves SelectLevel on and writes the unlock flag for that next level. The static bonus values are
+ * what GuiController's Update copies into the panel's text each frame. Enabling the same panel again
+ * before the scene reloads pays nothing more and puts the first payout's values back for display.
  */
 using UnityEngine;
 
 /// <summary>
-/// Grants coins when the mission-complete panel is enabled, so every enable pays out again.
+/// Grants coins once, the first time the mission-complete panel is enabled; later enables only
+/// show the amounts already paid.
 /// </summary>
 public class MissionComplete : MonoBehaviour {
 
 	/// <summary>
-	/// The double-coins button is made visible on every enable, so a doubling used on an earlier
-	/// showing is offered again.
+	/// The double-coins button is made visible on the first enable only, so a doubling already used
+	/// is not offered again when the panel is shown a second time.
 	/// </summary>
 	public GameObject doubleCoins;
 	/// <summary>
@@ -24,114 +25,58 @@
 	public static GameObject btn_double;
 	public static int missionCompleteBonus;
 	public static int timeBonus;
+
+	// Mission bonus by SelectLevel for levels 0 to 15; levels 10 and 11 both pay 150. Any other
+	// SelectLevel, above 15 or below 0, pays outOfTableBonus.
+	static readonly int[] missionBonusByLevel = { 20, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 150, 200, 250, 300, 350 };
+	const int outOfTableBonus = 500;
+	// Levels 0 up to this one add timeBonus to the balance as well.
+	const int lastTimeBonusLevel = 5;
+
+	// Set by the first enable; the bonuses it paid are kept so a later enable can show them again.
+	bool rewardGranted;
+	int grantedMissionBonus;
+	int grantedTimeBonus;
+
 	void OnEnable() {
 		
+		btn_double = doubleCoins;
+
+		if (rewardGranted)
+		{
+			// This win has been paid already, so only the panel's values are restored.
+			missionCompleteBonus = grantedMissionBonus;
+			timeBonus = grantedTimeBonus;
+			return;
+		}
+		rewardGranted = true;
+
 		doubleCoins.SetActive(true);
-		btn_double = doubleCoins;
-		missionCompleteBonus = 0;
+		int completedLevel = PlayerPrefs.GetInt("SelectLevel");
+		missionCompleteBonus = MissionBonusFor(completedLevel);
 
 		// One coin per ten seconds on timeCount, e.g. 95.4 gives 9.
 		timeBonus = ((int)GameController.timeCount / 10);
 
 		// Only levels 0 to 5 add timeBonus to the balance; later levels add the mission bonus alone,
-		// yet the panel still displays timeBonus.
-		if (PlayerPrefs.GetInt("SelectLevel") == 0)
+		// yet the panel still displays timeBonus. For example, level 0 with timeCount 95.4 adds
+		// 20 + 9 = 29 coins.
+		int coinsEarned = missionCompleteBonus;
+		if (completedLevel >= 0 && completedLevel <= lastTimeBonusLevel)
 		{
-			// Levels 0 and 1 share 20 coins. For example, level 0 with timeCount 95.4 adds 20 + 9
-			// = 29 coins.
-			missionCompleteBonus = 20;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
+			coinsEarned += timeBonus;
 		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 1)
-		{
-			missionCompleteBonus = 20;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 2)
-		{
-			missionCompleteBonus = 30;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 3)
-		{
-			missionCompleteBonus = 40;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 4)
-		{
-			missionCompleteBonus = 50;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 5)
-		{
-			missionCompleteBonus = 60;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + timeBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 6)
-		{
-			missionCompleteBonus = 70;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 7)
-		{
-			missionCompleteBonus = 80;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 8)
-		{
-			missionCompleteBonus = 90;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 9)
-		{
-			missionCompleteBonus = 100;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 10)
-		{
-			// Levels 10 and 11 both pay 150.
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 11)
-		{
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 12)
-		{
-			missionCompleteBonus = 200;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 13)
-		{
-			missionCompleteBonus = 250; 
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 14)
-		{
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt("SelectLevel") == 15)
-		{
-			missionCompleteBonus = 350;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
-		else
-		{
-			// Any SelectLevel above 15, or below 0, lands here and pays 500.
-			missionCompleteBonus = 500;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
-		}
+		PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + coinsEarned);
+		grantedMissionBonus = missionCompleteBonus;
+		grantedTimeBonus = timeBonus;
 
 		// Moves SelectLevel on and unlocks that level for the current scene key, which the picker
 		// reads; levels 20 and up stay put.
-		if (PlayerPrefs.GetInt("SelectLevel") < 20)
+		if (completedLevel < 20)
 		{
 			// For example, SelectLevel 3 becomes 4 and "<scene>_level_4" is set to 1. At 19 it
 			// becomes 20, and further wins leave it there.
-			int nextLevelNumber = PlayerPrefs.GetInt("SelectLevel") + 1;
+			int nextLevelNumber = completedLevel + 1;
 			PlayerPrefs.SetInt("SelectLevel", nextLevelNumber);
 			PlayerPrefs.SetInt(PlayerSelection_Script.loadedLevelName + "_level_"  + nextLevelNumber, 1);
 			// This reads back the flag just written, so it logs the key followed by 1.
@@ -139,6 +84,15 @@
 		}
 	}
 
+	// Looks up the mission bonus for a SelectLevel, paying outOfTableBonus outside the table.
+	static int MissionBonusFor(int level) {
+		if (level >= 0 && level < missionBonusByLevel.Length)
+		{
+			return missionBonusByLevel[level];
+		}
+		return outOfTableBonus;
+	}
+
     // Update is called once per frame
     void Update () {
 
